The sound player tests promise more than they check. After the switch to the car fight, nothing checks the volume of the music. Back on the map, only the identity of the source is checked, so the wrong clip, a lost loop or a wrong volume goes unnoticed. In the convoy test, both vehicle sounds are looked at only after the release, so a drag sound that starts late still passes, and a drop sound that loops forever passes too. Make these tests fail in each of those cases, keeping every check they make today.

The two sound tests have names and comments that state a full rule, but their assertions cover only part of it. In the scene test the first music is checked for its clip, its loop flag and a volume of 0.8. The fight music is checked for clip and loop only. On the return to the map the only check on the playing source is that it is the same object as before. The comment says that scene music loops at volume 0.8, which reads as a rule for all scene music, yet only the first scene is held to it.

The return to the map is the weakest spot. An AudioSource is a mutable object, so `Assert.Same(music, ...)` says nothing about what it is playing. Suppose the player restarts the first source but leaves it with the CARFIGHT_MUSIC_01 clip, or with `loop` set to false. The present line passes, because the reference is unchanged and exactly one source is playing. With the clip, loop and volume checked again at that moment, the same run fails on the clip or on the loop.

The fight scene has a similar gap. If its music plays at volume 1, the present lines accept it, since they compare only the clip and the loop flag; a check against 0.8f rejects it. I also want to state there that the fight music plays on a source other than the first. Today that is only implied by the final count of two sources, and a direct assertion fails closer to the cause.

Three scene loads then need the same four checks, so I put them in one small helper, `onlySceneMusic`, that takes the id and returns the playing source. Repeating the assertions inline is the alternative, but that is how the fight and map steps ended up with fewer checks than the first one. Returning the source keeps the identity comparison on the way back to the map as strict as it is now. The helper sits next to `playing`, which it relies on, and carries the remark about the volume with it.

The convoy test has a timing problem. It sends pointer down and pointer up back to back and looks at the playing sources only after a further Play event. If the drag sound were raised on the release, just before the drop sound, the final list would still be exploration music, DRAG_VEHICLE, DROP_VEHICLE, and the test would pass although the player hears nothing on picking the vehicle up. Looking once between the two pointer calls settles it: the list there must be the music and the drag sound only, so a late drag sound gives a list of one clip and fails. I also check before the pointer goes down that only the music plays, so the drag sound cannot have started when the screen opened.

The loop check on the effects is also incomplete. The comment speaks of effect sources, in the plural, as not looping, but the assertion reads only `sources[1]`, the drag sound. With `sources[2].loop` true, a drop sound would repeat endlessly and the test would stay green. Checking every source after the first covers both effects, and `sources[0]` should still be looping, since an effect must not disturb the music underneath it.

Two expectations rest on behaviour outside these tests. The drag sound probably starts on pointer down, because the down and up pair is described as drag and drop. The fight music probably shares the 0.8 volume, because the comment is worded for scene music in general. Both still have to be checked by running the tests; if one fails, the player or the comment needs a decision, not a looser assertion.

Nothing that is asserted today goes away. The final list of three clips, the missing bank entry for CLICK_BUTTON_01 and the counts of two and three sources all stay, and no test changes its name. Only the test side is touched, and `System.Linq` already supplies what the check over the effect sources needs.

@@ -34,29 +34,35 @@
         return m_soundGo.GetComponents<AudioSource>().Where(s => s.isPlaying).ToList();
     }
 
+    /// <summary>Checks that the music of the id is all that plays, as scene music, and returns its source.</summary>
+    private AudioSource onlySceneMusic(AudioIDs id)
+    {
+        AudioSource music = Assert.Single(playing());
+        Assert.Same(clip(id), music.clip);
+        Assert.True(music.loop);
+        // Scene music loops at volume 0.8.
+        Assert.Equal(0.8f, music.volume);
+        return music;
+    }
+
     [Fact]
     public void loadingASceneStopsTheOtherMusicAndLoopsTheScenesMusic()
     {
         placeSoundPlayer();
         startGame();
 
-        AudioSource music = Assert.Single(playing());
-        Assert.Same(clip(AudioIDs.EXPLORATION_MUSIC_01), music.clip);
-        Assert.True(music.loop);
-        // Scene music loops at volume 0.8.
-        Assert.Equal(0.8f, music.volume);
+        AudioSource music = onlySceneMusic(AudioIDs.EXPLORATION_MUSIC_01);
 
         LoadScene.loadSceneStatic(LoadScene.GameScenes.CAR_FIGHT);
 
-        AudioSource fightMusic = Assert.Single(playing());
-        Assert.Same(clip(AudioIDs.CARFIGHT_MUSIC_01), fightMusic.clip);
-        Assert.True(fightMusic.loop);
+        AudioSource fightMusic = onlySceneMusic(AudioIDs.CARFIGHT_MUSIC_01);
+        Assert.NotSame(music, fightMusic);
 
         LoadScene.loadSceneStatic(LoadScene.GameScenes.MAP);
 
-        // Back on Map the first music source plays again; the player keeps two sources and adds
-        // none.
-        Assert.Same(music, Assert.Single(playing()));
+        // Back on Map the first music source plays again, still with its own clip, loop and volume;
+        // the player keeps two sources and adds none.
+        Assert.Same(music, onlySceneMusic(AudioIDs.EXPLORATION_MUSIC_01));
         Assert.Equal(2, m_soundGo.GetComponents<AudioSource>().Length);
     }
 
@@ -67,15 +73,25 @@
         startGame();
         openConvoy();
 
-        // Pointer down then up at the origin drags and drops a vehicle on the convoy screen.
+        // Opening the convoy screen starts no effect.
+        onlySceneMusic(AudioIDs.EXPLORATION_MUSIC_01);
+
+        // Pointer down at the origin drags a vehicle on the convoy screen: the drag sound starts at
+        // once, the drop sound not yet.
         pointer(Vector2.zero, true);
+        Assert.Equal(new[] { clip(AudioIDs.EXPLORATION_MUSIC_01), clip(AudioIDs.DRAG_VEHICLE) },
+            playing().Select(s => s.clip));
+
+        // Pointer up at the same place drops it.
         pointer(Vector2.zero, false);
         EventManager.Instance.Raise(new SoundEvents.Play(AudioIDs.CLICK_BUTTON_01));
 
         List<AudioSource> sources = playing();
         Assert.Equal(new[] { clip(AudioIDs.EXPLORATION_MUSIC_01), clip(AudioIDs.DRAG_VEHICLE), clip(AudioIDs.DROP_VEHICLE) },
             sources.Select(s => s.clip));
-        Assert.False(sources[1].loop);
+        // The music keeps looping under the effects; neither effect loops.
+        Assert.True(sources[0].loop);
+        Assert.All(sources.Skip(1), s => Assert.False(s.loop));
         // CLICK_BUTTON_01 has no bank entry, so its Play adds no source: three in all, with the
         // effect sources not looping.
         Assert.Null(m_bank[AudioIDs.CLICK_BUTTON_01]);
